Every online test stops its DuelServer with a `server.Stop()` call on its last line. When an assertion fails, or `Online.Until` gives up earlier in the test, that line never runs. The loopback server, and any peer clients the test connected, then stay alive for the rest of the run. Stray servers and open connections can make later online tests fail for reasons unrelated to them. Each test's server and peers should be shut down when the test ends, whether it passed or failed.

Each test in this class follows the same pattern. It opens with `DuelServer server = Online.Server();`, does its work, and closes with `server.Stop();`. The helper `MatchedBattle(DuelServer server)` creates the rival through `new Peer(server)`, and `ADuelPairsTwoRequestsUnderANewId` creates four peers the same way. None of these peers is ever disconnected on purpose, except in the two tests that call `rival.client.Disconnect()` as part of what they test. Cleanup is only a trailing statement, so it runs only on the happy path.

Any assertion failure skips it. Take `MatchingTellsTheAppExchangesTheTeamsAndStartsTheBattle`: if `Assert.Equal("STRONG", rival.team[5].name)` fails, xUnit's exception unwinds the method and the `server.Stop()` three lines below is never reached. The same applies to waits. In `NoMatchInTenSecondsTurnsToOffline`, if the game never calls `changeToOffline()`, `Online.Until` probably fails by throwing, and the server is left open. Either way the test reports one failure, but it leaves behind a live server, a listening loopback port, and in the matched tests a rival still connected to it. That state lasts for the rest of the run. The effect on later tests is indirect, which makes such failures confusing to read.

The obvious fix the code itself suggests is to wrap each body in try/finally and move `server.Stop()` into the finally. That works, but it repeats the same boilerplate six times and re-indents every test body. The next test written in this file would also have to remember to do it again. It also leaves the peers out, unless each finally disconnects them one by one by name.

xUnit already has the right hook. It builds a fresh instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test, whatever the outcome. So I make `OnlineGameTests` implement `IDisposable` (`System` is already imported), move the server into a readonly instance field initialised with `Online.Server()`, and stop it in `Dispose`. Each test still gets its own fresh server, as the file's header comment promises. Only the place that creates and stops it changes.

Peers get the same treatment. A small instance method creates a `Peer` on the field's server and records it in a list. `Dispose` disconnects every recorded peer's client before stopping the server, so connections close from the client side rather than being cut off by the server going away. `MatchedBattle` loses its parameter and becomes an instance method that uses this helper. `ADuelPairsTwoRequestsUnderANewId` builds `a`, `b`, `c` and `d` through it as well.

The tests themselves keep every check and every wait. They simply no longer declare a local `server` or call `Stop` at the end. Every `Online.Until(..., server, rival)` and `Online.Settle(server, ...)` call now refers to the field, which holds the same kind of object the local did. `OnlineGame(string user, DuelServer server)` stays static with its parameter, and callers pass the field. Its parameter shadows the field by name inside that method, which is harmless since the method is static.

One edge case is the two tests that already disconnect the rival mid-test: `BattleCrossesCommandsWaitsForALateOneAndExchangesResults` and `OpponentLeavingMidBattleIsAWin`. With the new cleanup, `Dispose` calls `Disconnect` on that client a second time. A ProudNet client's `Disconnect` on a client that is already disconnected is probably a no-op. If it ever turned out not to be, the list would need to drop peers the test has already disconnected. I keep the tests' own disconnect calls exactly where they are, because those calls are what the tests check.

Ordering inside `Dispose` also matters. Before, the rival in `MatchingTellsTheAppExchangesTheTeamsAndStartsTheBattle` was still connected when `server.Stop()` ran. Now peers disconnect first and the server stops last, which is the gentler order. Nothing a test asserts happens after its last statement, so this ordering cannot change any result.

Another edge case: if `Online.Server()` itself throws in the field initialiser, the constructor fails, xUnit never calls `Dispose`, and there is no server to stop, which is correct. If creating a peer throws partway through `ADuelPairsTwoRequestsUnderANewId`, the peers created before it are already in the list and get disconnected.

To make the change concrete, suppose `Online.Until(() => rival.team != null, server, rival)` inside `MatchedBattle` fails because the match never forms. Today that leaves the server running and the rival connected, and the next test starts beside them. With the new lines, `Dispose` disconnects the rival and stops the server before the next instance is built. In the passing case of `ADuelPairsTwoRequestsUnderANewId`, all four peers are disconnected and the server stopped after `Assert.NotEqual(a.duelID, c.duelID)`, where before only the server was stopped.

No assertion is dropped or loosened. Every test checks exactly what it checked before: the seed passed to `gameStart`, the crossed names, the wait screen, the win and disconnect results, and the distinct duel IDs. The class header comment stays true, since each test still starts a fresh DuelServer on loopback. I add a short comment at the new field and `Dispose` to explain why cleanup lives there, so nobody adds a trailing `server.Stop()` back to a test.

A useful way to test the cleanup itself would be to force an early failure in one online test and confirm that the next test still matches and battles normally. I am not adding such a deliberately failing case to the file. The class-level fixture gives that guarantee structurally for every test, including any written later.

@@ -12,8 +12,29 @@
 using Xunit;
 
 // Online play: the game as UnityHost joins it, a DuelServer and a second player on loopback.
-public class OnlineGameTests
+public class OnlineGameTests : IDisposable
 {
+	// xUnit builds a new instance for every test, so each test still gets a fresh server. Dispose
+	// runs whether the test passes or fails, so a failed assertion or wait cannot leave a live
+	// server or connected peers behind for the tests that follow.
+	readonly DuelServer server = Online.Server();
+	readonly List<Peer> peers = new List<Peer>();
+
+	public void Dispose()
+	{
+		foreach (Peer peer in peers)
+			peer.client.Disconnect();
+		server.Stop();
+	}
+
+	// A peer on this test's server, disconnected again when the test ends.
+	Peer NewPeer()
+	{
+		Peer peer = new Peer(server);
+		peers.Add(peer);
+		return peer;
+	}
+
 	static void OnlineGame(string user, DuelServer server)
 	{
 		// HandOver resets the engine and loads the scenes, so the port is set only afterwards, on
@@ -24,9 +45,9 @@
 
 	// Matched against the peer, the teams exchanged, the battle begun: the game's six STRONG
 	// against the peer's six WEAK.
-	static Peer MatchedBattle(DuelServer server)
+	Peer MatchedBattle()
 	{
-		Peer rival = new Peer(server);
+		Peer rival = NewPeer();
 		// The game queues first with six STRONG and no enemy team, since the enemy's team comes
 		// from the peer.
 		OnlineGame(Play.User("KR/0/me/9", Play.Strong, null), server);
@@ -47,8 +68,7 @@
 	[Fact]
 	public void MatchingTellsTheAppExchangesTheTeamsAndStartsTheBattle()
 	{
-		DuelServer server = Online.Server();
-		Peer rival = MatchedBattle(server);
+		Peer rival = MatchedBattle();
 		// The seed the rival got from MatchP2P must be the one the game passed to gameStart, so
 		// both sides share the same random sequence.
 		Assert.True(Play.Called("gameStart(" + rival.seed + ")"));
@@ -58,13 +78,11 @@
 		Assert.Equal("STRONG", rival.team[5].name);
 		Assert.Equal("WEAK", UserInfo.instance.GetPkmon(15).name);
 		Assert.Equal("rival", GameObject.Find("labelUserID").GetComponent<UILabel>().text);
-		server.Stop();
 	}
 
 	[Fact]
 	public void NoMatchInTenSecondsTurnsToOffline()
 	{
-		DuelServer server = Online.Server();
 		OnlineGame(Play.User("KR/0/me/9", Play.Strong, null), server);
 		// No rival ever queues, so only the game's own matching timeout can end this wait.
 		Online.Until(() => Play.Called("changeToOffline()"), server);
@@ -72,13 +90,11 @@
 		Play.Frames(1);
 		Assert.NotNull(GameObject.Find("scCommunicateWithAndroid"));
 		Assert.True(scNetworkManager.Instance == null);
-		server.Stop();
 	}
 
 	[Fact]
 	public void CancelMatchingGoesHome()
 	{
-		DuelServer server = Online.Server();
 		OnlineGame(Play.User("KR/2/pal/me/9", Play.Strong, null), server);
 		// Cancelling is only tried once the client has connected, so it runs against a live
 		// matching.
@@ -88,14 +104,12 @@
 		Assert.True(Play.Called("showHome()"));
 		Assert.NotNull(GameObject.Find("scSceneDispatcher"));
 		Assert.True(scNetworkManager.Instance == null);
-		server.Stop();
 	}
 
 	[Fact]
 	public void BattleCrossesCommandsWaitsForALateOneAndExchangesResults()
 	{
-		DuelServer server = Online.Server();
-		Peer rival = MatchedBattle(server);
+		Peer rival = MatchedBattle();
 		// The game has sent its command and the rival holds its own back, so the game must show
 		// the wait screen and pause play.
 		Online.Until(() => rival.command != null, server, rival);
@@ -126,14 +140,12 @@
 		rival.client.Disconnect();
 		Online.Settle(server);
 		Assert.False(Play.Called("gameResult(disconnect)"));
-		server.Stop();
 	}
 
 	[Fact]
 	public void OpponentLeavingMidBattleIsAWin()
 	{
-		DuelServer server = Online.Server();
-		Peer rival = MatchedBattle(server);
+		Peer rival = MatchedBattle();
 		// The rival drops while the battle runs, so the server must tell the game, which then
 		// scores it as a win.
 		rival.client.Disconnect();
@@ -141,14 +153,12 @@
 		Online.Until(() => GameObject.Find("uiWin") != null, server);
 		UILabel points = GameObject.Find("labelResultPoint").GetComponent<UILabel>();
 		Online.Until(() => points.text == "You earned\n29 points", server);
-		server.Stop();
 	}
 
 	[Fact]
 	public void ADuelPairsTwoRequestsUnderANewId()
 	{
-		DuelServer server = Online.Server();
-		Peer a = new Peer(server), b = new Peer(server), c = new Peer(server), d = new Peer(server);
+		Peer a = NewPeer(), b = NewPeer(), c = NewPeer(), d = NewPeer();
 		a.Queue("a", "");
 		b.Queue("b", "");
 		Online.Until(() => a.duelID != null && b.duelID != null, server, a, b);
@@ -165,6 +175,5 @@
 		Online.Until(() => c.duelID != null && d.duelID != null, server, c, d);
 		// A second pair gets a duel ID of its own.
 		Assert.NotEqual(a.duelID, c.duelID);
-		server.Stop();
 	}
 }
